The new-item window fix should cooperate with other mods that patch DisplayNewScrapFound. Today it may act on an item that another mod then replaces in the list, or on a window that another mod has cancelled. It should follow the item really shown, and leave prefabs alone when the window is cancelled.

Apply registers Prefix on the target method with no stated priority, so Harmony gives it the normal one and, among equals, orders it by registration. Prefix then takes itemsToBeDisplayed[0] and works on that item's spawnPrefab. This is right only if the list no longer changes before the window opens. A prefix from another mod that runs later can insert, remove or reorder items, and then the agents switched off belong to a prefab that the window does not copy. Prefix also has no idea whether the window is going to open at all.

Take a list holding A and B, and another normal-priority prefix, registered after ours, that puts C in front. Today we read A and switch off its agents, the window copies C with its agent still on, and the NavMesh complaint can come back. With Priority.Last, our prefix runs after that one, reads C, and handles the prefab that is really copied. Now take the same list with a prefix that returns false. Today A's agents are still switched off, for a copy that the method never makes. With __runOriginal injected as false, Prefix leaves at once with __state null, so there is nothing to turn back on.

I prefer Harmony's own ordering to treating every queued item: that would touch prefabs the window does not copy, and would still miss an item added later. The early exit needs the late position too, because __runOriginal reflects only the prefixes that have already run. I leave the finalizer registered as it is, since it depends on the state handed over and not on the order of prefixes.

Some limits remain. Another prefix that also asks for the last place and registers later still runs after ours. A mod that cancels the window and makes its own copy inside its prefix gets no help from us; today it gets some only when it happens to run after us. Apply keeps its signature and its result, and the ScrapDisplayAgentFix setting, on by default, is untouched. A test should pin down three cases: a lone patch handles the first item, a normal-priority prefix that changes the first item sees the new prefab handled, and a cancelled call leaves __state null with the prefab's agents as they were.

@@ -24,18 +24,29 @@
             return false;
         }
 
-        h.Patch(cible, prefix: new HarmonyMethod(typeof(ScrapDisplayAgentFix), nameof(Prefix)),
+        // Last among the prefixes: another mod may change the list or cancel the window in its own
+        // prefix, and Prefix has to see the outcome.
+        var prefixe = new HarmonyMethod(typeof(ScrapDisplayAgentFix), nameof(Prefix))
+        {
+            priority = Priority.Last,
+        };
+        h.Patch(cible, prefix: prefixe,
                 finalizer: new HarmonyMethod(typeof(ScrapDisplayAgentFix), nameof(Finalizer)));
         return true;
     }
 
     /// <summary>
     /// Carries to the finalizer only the agents this call switched off; it stays null when there
-    /// are none.
+    /// are none. When another mod's prefix has cancelled the window, the original makes no copy and
+    /// the prefab is left alone.
     /// </summary>
-    static void Prefix(HUDManager __instance, out List<UnityEngine.Behaviour> __state)
+    static void Prefix(HUDManager __instance, bool __runOriginal, out List<UnityEngine.Behaviour> __state)
     {
         __state = null;
+        if (!__runOriginal)
+        {
+            return;
+        }
         // On an error partway through, __state still lists the agents switched off so far, and the
         // finalizer turns them back on.
         try
@@ -44,7 +55,8 @@
             {
                 return;
             }
-            // Only the first item is handled, since the window copies only that prefab.
+            // Only the first item is handled, since the window copies only that prefab. This prefix
+            // runs last, so a list changed by another mod is read as the window will find it.
             var grab = __instance.itemsToBeDisplayed[0];
             var prefab = grab != null && grab.itemProperties != null ? grab.itemProperties.spawnPrefab : null;
             if (prefab == null)
